Assigning an undeclared value to BushingType, such as an integer cast outside 0 to 2, goes straight to the native setter, so the caller gets no clear report of the mistake. Reject such values up front with an error naming the allowed types, and document it.

The BushingType setter starts the call with "mechanisms", copies value into type and hands it to JA_BUSHING_BUILDER_set_bushing_type. The existing comment admits that there is no range check, so an integer cast to BushingTypes outside 0 to 2 reaches the native side as it stands. C# allows such a cast without complaint, which means a wrong number read from a file or computed by a caller is only caught if the native setter refuses it. Even then, a native return code probably says little about which argument was wrong.

I want the setter to make this check itself, because it knows the declared types. Enum.IsDefined on BushingTypes expresses the rule directly and, unlike a hand-written comparison with 0 and 2, keeps following the declaration if a type is added. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value. I build the list of allowed types in the message from Enum.GetNames, so the text cannot drift from the enum either. The check goes before JAM.StartCall, so a rejected assignment never begins a native call.

With the present lines, assigning (BushingTypes)3 passes 3 to JA_BUSHING_BUILDER_set_bushing_type. With the new lines it throws ArgumentOutOfRangeException, whose message says that BushingType must be one of Cylindrical, General, Spherical and whose ActualValue is 3. Assigning (BushingTypes)1, which is General, passes the check and reaches the native setter as 1, exactly as it does now.

Callers will notice one difference: an undeclared value now raises an argument exception instead of whatever the native setter did with it. The property documentation therefore has to name this exception alongside NXException, and the comment about the missing range check has to go. Code that obtains the builder by casting the result of NXObjectManager.Get is unaffected. A test should pin down that -1 and 3 are rejected with the right ActualValue, and that all three declared types are still accepted.

@@ -118,6 +118,12 @@
         ///<summary>
         /// The type of bushing.
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the declared <see cref="BushingTypes"/>.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// The native call returns a nonzero code.
+        /// </exception>
         public BushingTypes BushingType
         {
             get
@@ -132,11 +138,16 @@
             }
             set
             {
+                // Only declared types are accepted: an integer cast to BushingTypes outside 0 to 2
+                // is rejected here, before the native call is started.
+                if (!Enum.IsDefined(typeof(BushingTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BushingType must be one of: " + string.Join(", ", Enum.GetNames(typeof(BushingTypes))) + ".");
+                }
                 // The setter starts the call with "mechanisms", unlike the getter, so reads and
                 // writes of the type are not started the same way.
                 JAM.StartCall("mechanisms");
-                // There is no range check: an integer cast to BushingTypes outside 0 to 2 is
-                // passed to the native setter as it stands.
                 NXOpen.Motion.BushingBuilder.BushingTypes type=value;
                 int result_ = JA_BUSHING_BUILDER_set_bushing_type(JAM.Lookup(Tag), type);
                 // A refusal from the native setter comes back as a nonzero code and is thrown as
